The media tests state rules for choosing, ordering and limiting, but many of their checks would also pass under a cruder rule. Line lookup is never asked about a moment between two stamps, the display limits are never given a value already inside them, and the online lookup only ever expects the album version or nothing. Such a mistake would show users the wrong lyric line or the wrong song's words while the suite stays green. We want cases that separate each stated rule from its obvious wrong neighbours, with every existing check still in force.

The weakness here is in what the tests can tell apart, not in anything I know to be broken. Each assertion is correct for the rule it describes, but several would also hold for a simpler, wrong rule. I want to go through the rules that pick, order or limit something and give each at least one input where the right answer and the tempting wrong answer differ.

The online lookup is the clearest case. It asks for "Song" at 211 s and expects the album text, then asks at 300 s and expects null. The comment gives the album file as 210 s and the live file as 240 s. So the album is the only text the test ever expects, and nothing proves that length decides between the two files.

Suppose a source took the first file with a matching title and then rejected it if its length was far off. If the album is offered first, which is probable since its name sorts before the live one, that source passes both present checks. Asking for the same title at 240 s settles it: the live file is exactly right and the album is 30 s off, so the expected text is "live", and the shortcut gives the album or nothing.

The title half has a similar gap. The comment says the remix fails the title match, yet no request proves that the remix can be found at all. Requesting "Song Remix" at 210 s should give "remix". The album has that same length, so only the title can separate them. With both directions pinned, neither title nor length can be ignored.

These four requests differ only in title, seconds and expected text, so I turn the method into a theory with a nullable expected string. A null result maps to null and anything else is parsed and compared by its first line. The 211 s and 300 s requests stay as rows, so both former checks survive. The cost is a separate folder and server for every row, which is small and keeps the requests independent of each other.

For FindLine the present positions are 0.5 s, 3 s and 9 minutes, plus an empty list. Three seconds is expected to give index 1, and a lookup that rounds to the nearest stamp agrees with that. With stamps at 1, 3 and 5 seconds, a position of 2999 ms must still give 0, while rounding gives 1. I therefore walk across every stamp: 999 and 1000, 2999 and 3000, 4999 and 5000, with 0 and 3001 as extra points.

I use one millisecond on either side of the stamp, not one tick. Lyric stamps are no finer than milliseconds, and a single tick would pin a precision nobody cares about. If the lookup ever gained a deliberate lead time, so that a line shows slightly early, these rows would fail. That seems right to me, because it would change the stated rule and ought to be a conscious decision.

On the parser, the offset case next to the insertion point is negative: -5000 ms against a stamp at 1 s is pinned at zero. I want the other sign covered too. Since a negative offset pulls a line earlier, a positive 500 should push stamps at 1 s and 3 s to 1500 and 3500 ms. A parser that dropped positive values or took the magnitude with the wrong sign fails there.

The same parser test should also cover lines written out of order. LRC files often put all the stamps of a chorus on one line near the top, followed by the verses. For a chorus at 1 s and 5 s, then a verse at 3 s and an intro at 2 s, the result must read chorus, intro, verse, chorus. FindLine presumably relies on this order, so an unsorted list would go wrong during playback and not at parse time. I check texts as well as times, so a sort that separated the two would be caught.

The timeline assertions expect 33 s of 200, a pause at 30 s, and 100 s of 100. Only the last sits at its length, so the 200 s track never reaches its end in these checks. I hold the report at ten seconds old and vary position and rate: 30 s gives 40 at normal speed and 35 at half speed, 190 s lands exactly on 200, and 195 s would reach 205 but must stop at 200.

One more timeline row uses a NaN rate at 30 s and expects 40. That position is far from the end, so the limit cannot hide a bad fallback, whether that is standing still or some other speed. I take normal speed to be the intended fallback; it is probably what the policy does, but it still has to be confirmed by running this row against it.

The display values have the simplest hole. BackgroundOpacity is checked at 0, giving 0.2, and at NaN, giving 0.95. A function returning 0.2 for every finite input passes. Scale has the same problem with 3 giving 1.2 and positive infinity giving 1. Asking for 0.5 and 1.1 and expecting them back unchanged closes this, and 0.2 and 1.2 confirm that the limits themselves are allowed. Negative infinity for the opacity and NaN for the scale complete the non-finite side. I leave the opacity ceiling and the scale floor alone, because these checks do not say what they are.

The playing list checks read two tracks, list[0] and list[1]. Two items have only two possible orders, so a rule that is wrong but happens to swap them the right way is hard to notice. I use three rows with display orders 2, 10 and 1. Numeric sorting gives One, Two, Ten. Reversing the input gives One, Ten, Two, and so does comparing the orders as text or sorting by title, so a single expected sequence excludes all three. These rows carry no cover, because order is the only thing in question.

I considered replacing the older checks with wider theories throughout, but only the online lookup gains from it, since its setup is long and its requests are alike. Elsewhere the new cases stand beside what is already there. The opening comment also needs to say that the online source may give nothing, and why the inputs look the way they do, so that nobody later simplifies 2999 or the order 10 into a rounder value that proves less. Nothing outside the tests changes; if one of these cases fails, the production rule deserves a look before the expectation does.

@@ -4,7 +4,9 @@
  * LyricsVisualPolicy sanitises display values. The playlist and history readers turn the player's
  * JSON into track records with normalised cover links. The last test serves three .lrc files from
  * a temporary folder through LyricsSourceStandIn, and OnlineLyricsSource must pick the file with
- * the same title and the nearest length.
+ * the same title and the nearest length, or none when even that one is far off. Where a rule
+ * picks, orders or limits, some inputs are chosen so that a cruder rule (take the first, reverse
+ * the input, round to the nearest, always give the limit) would fail.
  */
 using System.IO;
 using System.Net.Http;
@@ -34,6 +36,21 @@
     }
 
     [Fact]
+    public void LrcParseOrdersLinesByTimeAndAPositiveOffsetDelaysThem()
+    {
+        // The chorus carries both of its stamps at the top, and the verse is written before the
+        // intro, so the text order differs from the time order. Each text must follow its stamp.
+        var lines = LrcDocument.Parse("[00:01][00:05]chorus\n[00:03]verse\n[00:02]intro");
+
+        Assert.Equal(new[] { 1000.0, 2000, 3000, 5000 }, lines.Select(l => l.At.TotalMilliseconds));
+        Assert.Equal(new[] { "chorus", "intro", "verse", "chorus" }, lines.Select(l => l.Text));
+
+        // The offset is added to the stamps, so a positive one moves every line later.
+        var delayed = LrcDocument.Parse("[offset:500]\n[00:01]a\n[00:03]b");
+        Assert.Equal(new[] { 1500.0, 3500 }, delayed.Select(l => l.At.TotalMilliseconds));
+    }
+
+    [Fact]
     public void FindLineGivesTheLastLineAtOrBeforeThePosition()
     {
         var lines = LrcDocument.Parse("[00:01]a\n[00:03]b\n[00:05]c");
@@ -44,6 +61,24 @@
         Assert.Equal(1, LrcDocument.FindLine(lines, TimeSpan.FromSeconds(3)));
         Assert.Equal(2, LrcDocument.FindLine(lines, TimeSpan.FromMinutes(9)));
         Assert.Equal(-1, LrcDocument.FindLine(Array.Empty<LrcLine>(), TimeSpan.Zero));
+    }
+
+    [Theory]
+    [InlineData(0, -1)]
+    [InlineData(999, -1)]
+    [InlineData(1000, 0)]
+    [InlineData(2999, 0)]
+    [InlineData(3000, 1)]
+    [InlineData(3001, 1)]
+    [InlineData(4999, 1)]
+    [InlineData(5000, 2)]
+    public void FindLineChangesLineExactlyAtEachStamp(int positionMs, int expected)
+    {
+        // One millisecond before a stamp the previous line still holds, although the coming stamp
+        // is by far the nearer one.
+        var lines = LrcDocument.Parse("[00:01]a\n[00:03]b\n[00:05]c");
+
+        Assert.Equal(expected, LrcDocument.FindLine(lines, TimeSpan.FromMilliseconds(positionMs)));
     }
 
     [Fact]
@@ -66,6 +101,24 @@
         Assert.Equal((TimeSpan.FromSeconds(100), TimeSpan.FromSeconds(100)), past);
     }
 
+    [Theory]
+    [InlineData(30, 1.0, 40)]
+    [InlineData(30, 0.5, 35)]
+    [InlineData(30, double.NaN, 40)]
+    [InlineData(190, 1.0, 200)]
+    [InlineData(195, 1.0, 200)]
+    public void TimelineFollowsTheRateUpToTheReportedDuration(int positionSeconds, double rate, int expectedSeconds)
+    {
+        // Every position was reported 10 s ago on a 200 s track. From 30 s there is room to spare,
+        // so the NaN row shows that such a rate counts as normal speed. 190 s lands exactly on the
+        // end, and 195 s would pass it by 5 s but is held there.
+        var now = new DateTimeOffset(2024, 1, 1, 12, 0, 0, TimeSpan.Zero);
+        var read = MediaTimelinePolicy.Read(TimeSpan.Zero, TimeSpan.FromSeconds(200), TimeSpan.FromSeconds(positionSeconds),
+            now.AddSeconds(-10), true, rate, now, TimeSpan.Zero);
+
+        Assert.Equal((TimeSpan.FromSeconds(expectedSeconds), TimeSpan.FromSeconds(200)), read);
+    }
+
     [Fact]
     public void SameSongIgnoresCaseAndPunctuationAndAcceptsJoinedArtists()
     {
@@ -86,6 +139,14 @@
         Assert.Equal(0.95, LyricsVisualPolicy.BackgroundOpacity(double.NaN));
         Assert.Equal(1.2, LyricsVisualPolicy.Scale(3));
         Assert.Equal(1, LyricsVisualPolicy.Scale(double.PositiveInfinity));
+        // A value inside the limits comes back as it is, and so does a limit itself. The fallback
+        // applies to every non-finite value, whatever its sign.
+        Assert.Equal(0.5, LyricsVisualPolicy.BackgroundOpacity(0.5));
+        Assert.Equal(0.2, LyricsVisualPolicy.BackgroundOpacity(0.2));
+        Assert.Equal(0.95, LyricsVisualPolicy.BackgroundOpacity(double.NegativeInfinity));
+        Assert.Equal(1.1, LyricsVisualPolicy.Scale(1.1));
+        Assert.Equal(1.2, LyricsVisualPolicy.Scale(1.2));
+        Assert.Equal(1, LyricsVisualPolicy.Scale(double.NaN));
     }
 
     private const string PlayingList = """
@@ -115,6 +176,22 @@
     }
 
     [Fact]
+    public void PlayingListSortsDisplayOrderAsNumbers()
+    {
+        // Reversing the rows, comparing the orders as text ("10" before "2") and sorting by title
+        // would each give One, Ten, Two. Only the numeric order gives One, Two, Ten.
+        var list = NetEasePlaylistReader.ParsePlayingListJson("""
+            {"list":[
+              {"id":1,"displayOrder":2,"track":{"name":"Two","artists":[{"name":"A"}]}},
+              {"id":2,"displayOrder":10,"track":{"name":"Ten","artists":[{"name":"A"}]}},
+              {"id":3,"displayOrder":1,"track":{"name":"One","artists":[{"name":"A"}]}}
+            ]}
+            """);
+
+        Assert.Equal(new[] { "One", "Two", "Ten" }, list.Select(t => t.Title));
+    }
+
+    [Fact]
     public void PlayingListFileIsReadAndAMissingOneGivesNothing()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
@@ -159,8 +236,12 @@
         Assert.Equal("", NetEaseWebDbReader.NormalizeCoverUrl("file:///c:/a.jpg"));
     }
 
-    [Fact]
-    public async Task OnlineSourceGivesTheLrcOfTheSameSongClosestInLength()
+    [Theory]
+    [InlineData("Song", 211, "album")]
+    [InlineData("Song", 240, "live")]
+    [InlineData("Song Remix", 210, "remix")]
+    [InlineData("Song", 300, null)]
+    public async Task OnlineSourceGivesTheLrcOfTheSameSongClosestInLength(string title, int seconds, string? expected)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         try
@@ -173,13 +254,13 @@
             var source = new OnlineLyricsSource(http, standIn.BaseAddress);
 
             // For a 211 s track, the album file (3:30 = 210 s, 1 s off) beats the live file (240
-            // s, 29 s off), and the remix fails the title match. At 300 s the nearest candidate is
+            // s, 29 s off), and the remix fails the title match. At 240 s the live file wins
+            // instead, so the length decides and not the order of the files. The remix is as long
+            // as the album, so only its title can single it out. At 300 s the nearest candidate is
             // 60 s off, and nothing is returned.
-            var lrc = await source.FetchLrcAsync("Song", "Singer", TimeSpan.FromSeconds(211));
-            var none = await source.FetchLrcAsync("Song", "Singer", TimeSpan.FromSeconds(300));
-
-            Assert.Equal("album", LrcDocument.Parse(lrc!)[0].Text);
-            Assert.Null(none);
+            var lrc = await source.FetchLrcAsync(title, "Singer", TimeSpan.FromSeconds(seconds));
+
+            Assert.Equal(expected, lrc is null ? null : LrcDocument.Parse(lrc)[0].Text);
         }
         finally { Directory.Delete(dir, true); }
     }
